The computer's-pick test only ever tries one shape of bookkeeping: the excluded blocks are always one unbroken run starting at block 1, and the only free layer is the top one. A pick that skipped excluded blocks by their position in that run, or that never looked below the top, would still pass. The first setup also keeps whatever taken-block list and count the previous round left behind, so rounds are not independent. The checks on each pick and on a fall should also confirm that the counts move the way the file's opening comment says they do.

The test ComputersPick_NeverTakesAnExcludedBlockBeforeOrAfterEveryLayerIsTouched runs ten rounds of two setups. Both fill dizi with 1 upwards, 48 or 51 entries long, and both leave only blocks 49 to 51 free. So every check the test makes boils down to "the computer picks from the top layer". An implementation that simply walked past the first karsilastirma block numbers, or one that always went for the highest untouched layer, would pass just as well as a correct one. Nothing in the test makes the computer find a free layer in the middle of the tower, with excluded blocks on both sides of it.

There is also a quieter flaw. The first setup writes dizi, karsilastirma and kat, but it leaves dizi2 and dizi2sayi alone. In round one they hold whatever AgainstComputer produced. From round two on, they hold what the second setup of the previous round left: 1 to 48 plus that round's pick, so dizi2sayi is 49. The first setup's pick then goes to dizi2[49], in a state where 49 blocks count as taken but only 16 layers are flagged. The rounds are not independent, and the first setup tests a state that a real game never reaches.

The ComputersPick helper checks that boolzaman returns to 0 and returns the last entry of dizi2. It never checks that the frame added exactly one entry. A frame that overwrote the previous last entry, or appended twice, would go unnoticed. It also never checks that the pick is a real block, or that it is not a block already taken. The file's opening comment says dizi2 lists the blocks taken and dizi2sayi counts them, so one pick must raise dizi2sayi by exactly one. The new entry must lie between 1 and 51 and must not appear among the earlier entries.

AFallRecordsTheBlockItsLayerMatesAndTheLayer has a similar gap. It checks the contents of dizi and dizi2, but not the two counts that the opening comment ties to them. After three falls, dizi holds seven filled entries and dizi2 three, so karsilastirma should be 7 and dizi2sayi 3. Adding those two asserts costs nothing and pins down the counters that the computer's pick reads.

For the rewrite I want one small helper that fills the bookkeeping from three arrays: the excluded blocks, the taken blocks and the touched layers. It writes both arrays over all 100 slots and zeroes whatever lies past each list. It sets karsilastirma and dizi2sayi to the list lengths and flags exactly the listed layers in kat. The existing loops already write all 100 slots of dizi and dizi2 and all 17 flags, so the helper touches nothing new. It just does the same thing in every setup, including resetting dizi2 in the first one.

I considered extending the loops in place. A third setup in that style would need its own three loops with a condition on the layer, and copying the pattern a third time is where mistakes creep in. I keep the helper private and static, like ComputersPick, and it takes int arrays. That way the file needs no new import: System.Linq already gives Range, Where, Select and ToArray.

For the first setup I make the taken list match the excluded one: one block from each touched layer, block layer * 3 + 1. That is how a real game gets there, since a taken block excludes its layer mates. The second setup is unchanged in substance: 1 to 51 excluded, 1 to 48 taken, all 17 layers flagged. I keep its check that kat sums to 1 afterwards. Since the pick is one of 49 to 51, I also check that the flag left standing is kat[16], not some other layer.

The third setup is the new case. Layers 0 to 15 are touched except layer 7, so blocks 22, 23 and 24 are free along with 49, 50 and 51. The excluded list is 1 to 48 without 22 to 24, which is 45 entries, so karsilastirma is 45. The first block of each touched layer is taken, so dizi2sayi is 15. Now the exclusions are no longer a run from block 1, and there is a free layer in the middle. The pick must be one of the six free blocks.

After that pick, 16 of the 17 layers are touched, so the reset that happens once every layer is touched should not happen yet. The second setup shows that a pick flags its own layer; it is the one flag left after the reset. So kat[(pick - 1) / 3] should be 1 and kat should sum to 16. For example, if the pick is 23, layer 7 is flagged and layer 16 is the only unflagged one. If the pick is 50, it is the other way round. The sum is 16 either way.

The formula (b - 1) / 3 for a block's layer follows from the first test: Cube adds 1, 2, 3 and layer 0 is flagged, and Cube 50 adds 49, 50, 51 and layer 16 is flagged. I add it to the opening comment, because both the new setup and the new kat check rely on it.

The stricter ComputersPick also has to hold in the second setup. There, every layer is touched before the frame, and the bookkeeping is probably rebuilt from dizi2 during it. The opening comment and the existing "only those stay excluded" both imply that dizi2 survives that rebuild, since dizi is refilled from it. So dizi2sayi should go from 48 to 49, and the pick should not be among 1 to 48. I deliberately do not check the pick against dizi as it was before the frame. In the second setup every block from 1 to 51 is in dizi at that point, and excluding them is exactly what the reset undoes. That check belongs in each setup's own list of allowed blocks instead.

Nothing is loosened. Each existing Assert.Contains and the kat sum check stay as they are, and the ten rounds stay. The last test still writes its own dizi directly, because it must not disturb dizi2 or kat in the middle of a game. The randomness cuts one way only: a single bad pick in any round fails the test. I do not require all six free blocks to come up across ten rounds, since that would make the test flaky.

@@ -2,7 +2,8 @@
  * Checks the bookkeeping the jobs rest on by presetting tekraroyna's statics and stepping
  * Player.Frame. dizi lists excluded block numbers and karsilastirma is set to how many of its
  * entries are filled. dizi2 lists the blocks taken and dizi2sayi counts them. kat holds a 0 or 1
- * flag for each of 17 layers. Block numbers are Cube numbers plus one.
+ * flag for each of 17 layers. Block numbers are Cube numbers plus one, and block b sits in layer
+ * (b - 1) / 3.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,7 @@
     /// <summary>
     /// ikiblokdusmekontrolu is cleared between falls so that the two-falls rule does not end the
     /// round. Cube adds 1, 2, 3, Cube 50 adds 51, 49, 50, and Cube 52 adds only 53. dizi2 gets only
-    /// the fallen blocks.
+    /// the fallen blocks, so karsilastirma ends at 7 and dizi2sayi at 3.
     /// </summary>
     [Fact]
     public void AFallRecordsTheBlockItsLayerMatesAndTheLayer()
@@ -30,12 +31,17 @@
         Assert.Equal(new[] { 1, 2, 3, 51, 49, 50, 53, 0, 0 }, tekraroyna.dizi.Take(9));
         Assert.Equal(new[] { 1, 51, 53 }, tekraroyna.dizi2.Take(3));
         Assert.Equal(new[] { 0, 16 }, Enumerable.Range(0, 17).Where(layer => tekraroyna.kat[layer] == 1));
+        Assert.Equal(7, tekraroyna.karsilastirma);
+        Assert.Equal(3, tekraroyna.dizi2sayi);
     }
 
     /// <summary>
-    /// The pick is random, so ten rounds are run. Both setups leave only blocks 49 to 51 free. In
-    /// the second, kat must sum to 1 afterwards, so all flags but the picked layer's must have been
-    /// cleared.
+    /// The pick is random, so ten rounds are run, each setup filled afresh so that no round inherits
+    /// the last one's counts. The first two setups leave only blocks 49 to 51 free. In the second,
+    /// kat must sum to 1 afterwards, so all flags but the picked layer's must have been cleared. The
+    /// third leaves layers 7 and 16 untouched, so blocks 22 to 24 and 49 to 51 are free and the
+    /// excluded blocks are no longer one run from block 1. Afterwards the picked layer is flagged
+    /// and only the other free layer is not.
     /// </summary>
     [Fact]
     public void ComputersPick_NeverTakesAnExcludedBlockBeforeOrAfterEveryLayerIsTouched()
@@ -43,38 +49,58 @@
         AgainstComputer();
         for (int round = 0; round < 10; round++)
         {
-            // Layers 0 to 15 touched: only the blocks of layer 16 are free.
-            for (int i = 0; i < 100; i++)
-                tekraroyna.dizi[i] = i < 48 ? i + 1 : 0;
-            tekraroyna.karsilastirma = 48;
-            for (int layer = 0; layer < 17; layer++)
-                tekraroyna.kat[layer] = layer < 16 ? 1 : 0;
+            // Layers 0 to 15 touched, one block taken from each: only the blocks of layer 16 are free.
+            Preset(Enumerable.Range(1, 48).ToArray(), Enumerable.Range(0, 16).Select(layer => layer * 3 + 1).ToArray(), Enumerable.Range(0, 16).ToArray());
             Assert.Contains(ComputersPick(), new[] { 49, 50, 51 });
 
             // Every layer touched, blocks 1 to 48 removed: only those stay excluded.
-            for (int i = 0; i < 100; i++)
-                (tekraroyna.dizi[i], tekraroyna.dizi2[i]) = (i < 51 ? i + 1 : 0, i < 48 ? i + 1 : 0);
-            tekraroyna.karsilastirma = 51;
-            tekraroyna.dizi2sayi = 48;
-            for (int layer = 0; layer < 17; layer++)
-                tekraroyna.kat[layer] = 1;
+            Preset(Enumerable.Range(1, 51).ToArray(), Enumerable.Range(1, 48).ToArray(), Enumerable.Range(0, 17).ToArray());
             Assert.Contains(ComputersPick(), new[] { 49, 50, 51 });
             Assert.Equal(1, tekraroyna.kat.Sum());
+            Assert.Equal(1, tekraroyna.kat[16]);
+
+            // Layers 7 and 16 untouched: blocks 22 to 24 and 49 to 51 are free.
+            var touched = Enumerable.Range(0, 16).Where(layer => layer != 7).ToArray();
+            Preset(Enumerable.Range(1, 48).Where(b => (b - 1) / 3 != 7).ToArray(), touched.Select(layer => layer * 3 + 1).ToArray(), touched);
+            int pick = ComputersPick();
+            Assert.Contains(pick, new[] { 22, 23, 24, 49, 50, 51 });
+            Assert.Equal(1, tekraroyna.kat[(pick - 1) / 3]);
+            Assert.Equal(16, tekraroyna.kat.Sum());
         }
     }
 
     /// <summary>
+    /// Fills dizi with the excluded blocks and dizi2 with the taken ones, zeroes the rest of both,
+    /// sets karsilastirma and dizi2sayi to their counts and flags exactly the touched layers.
+    /// </summary>
+    private static void Preset(int[] excluded, int[] taken, int[] touchedLayers)
+    {
+        for (int i = 0; i < 100; i++)
+            (tekraroyna.dizi[i], tekraroyna.dizi2[i]) = (i < excluded.Length ? excluded[i] : 0, i < taken.Length ? taken[i] : 0);
+        tekraroyna.karsilastirma = excluded.Length;
+        tekraroyna.dizi2sayi = taken.Length;
+        for (int layer = 0; layer < 17; layer++)
+            tekraroyna.kat[layer] = touchedLayers.Contains(layer) ? 1 : 0;
+    }
+
+    /// <summary>
     /// Hands the turn to the computer with its timer flags set and runs one frame. boolzaman back
-    /// at 0 shows the pick happened within it, and the last entry of dizi2 is returned. otooyna is
-    /// reset as the Play constructor does.
+    /// at 0 shows the pick happened within it. dizi2sayi must have grown by exactly one, and the
+    /// last entry of dizi2, a block from 1 to 51 not taken before, is returned. otooyna is reset as
+    /// the Play constructor does.
     /// </summary>
     private static int ComputersPick()
     {
+        int taken = tekraroyna.dizi2sayi;
         (tekraroyna.sirakimde, tekraroyna.bloksayisi, tekraroyna.boolzaman, tekraroyna.zaman2) = (1, 1, 1, 0);
         Player.Frame();
         kuphareket2.otooyna = 0;
         Assert.Equal(0, tekraroyna.boolzaman);
-        return tekraroyna.dizi2[tekraroyna.dizi2sayi - 1];
+        Assert.Equal(taken + 1, tekraroyna.dizi2sayi);
+        int pick = tekraroyna.dizi2[tekraroyna.dizi2sayi - 1];
+        Assert.InRange(pick, 1, 51);
+        Assert.DoesNotContain(pick, tekraroyna.dizi2.Take(taken));
+        return pick;
     }
 
     /// <summary>
